Both `CancelAll` overloads and the hourly cleanup sweep repeat the same work: walk the stored handles, pick some, remove them and set them to Cancelled. The copies have drifted. `CancelAll` removes an entry only if it still holds the handle that matched, while the sweep removes by id alone, so it can cancel a job newly scheduled under the id of a finished one.

Please remove the duplication so that this rule exists once and the sweep follows it too. Which handles each `CancelAll` overload cancels, and which statuses the sweep looks for, must stay the same.

Three places in this class do the same job with different conditions. `CancelAll(TaskType)` and `CancelAll(ExecutionStatus)` each loop over `storage.Keys`, read the handle with `TryGetValue`, test it, remove it and call `SetStatus(ExecutionStatus.Cancelled)` on it. The cleanup timer callback loops over `storage` itself, tests the status, removes the entry and makes the same `SetStatus` call. Only the test is specific to each place, yet it sits inside several levels of nesting that a reader has to compare by eye.

The comparison shows a real difference. The two `CancelAll` overloads call `TryRemove` with a `KeyValuePair` of the id and the handle they tested, so the removal succeeds only while that id still maps to that handle. The sweep calls `TryRemove(handle.Key, out var removed)`, which takes whatever is stored under the id at that moment, and then cancels `removed` without testing it again.

Suppose the id "job-1" holds a handle with status Executed when the sweep tests it. Before the sweep removes the entry, another thread cancels "job-1" and schedules a new job under the same id. Under the present lines `TryRemove` returns the new handle, which is waiting for its first run, and the sweep sets it to Cancelled. With the pair form, `TryRemove` returns false because the stored value is a different handle, and the new job stays. The window is short, but the result would be a job that silently never runs.

I therefore want one private method, `CancelMatching`, that takes a predicate over `ITaskManagerHandle` and owns the loop, the conditional removal and the status change. Each of the three places then passes only its own condition. I choose the pair form of `TryRemove` for it because that is the stricter of the two variants and both `CancelAll` overloads already depend on it. Settling on removal by id would also remove the duplication, but it would spread the weakness of the sweep to the public methods.

Another option is to change only the `TryRemove` call in the sweep and leave the three loops alone. That closes the race but keeps the cause, which is that the same rule is written out three times and can drift again. A shared method for only the last step, remove and set status, would help less, since the order of read, test and conditional removal is the part that has to be right.

For the `TaskType` overload the condition keeps its meaning exactly. Passing `TaskType.Linking` with one Linking handle and one System handle in storage cancels the first and leaves the second, both now and afterwards. Passing `Linking | System` cancels both. Each half still tests the requested flag with a mask and the handle's own `TaskType` with equality, so I do not shorten it to a single mask test, which would also accept a handle whose `TaskType` combined flags. I only regroup the parentheses so that the two halves are easy to see.

For the `ExecutionStatus` overload the condition is plain equality. Passing Waiting with one Waiting handle and one Executed handle cancels only the Waiting one, before and after. The remark that executing handles are skipped in that case belongs to this condition, so it stays with the overload. The remarks about removing only a matched entry, and about leaving other handles in storage, move to the shared method, because they now describe all three users.

The way the entries are walked needs a check as well. Both overloads assign `storage.Keys` to `idStorage`, never use that local, and then read `storage.Keys` again for the loop. `Keys` on a `ConcurrentDictionary` builds a copy, so the first copy is wasted and the local can go. The sweep enumerates the live dictionary today and will walk a copy of the keys instead. A handle added after the copy is taken is not visited, which at worst leaves it for the sweep 60 minutes later. An id removed in the meantime simply fails `TryGetValue`.

The cast to `TaskManagerHandle` moves into the shared method along with the `SetStatus` call. The summary on the `storage` field says that the cancel methods cast values back, which stops being accurate for the two overloads, so I reword it to speak of cancelling a handle in general. The restriction it documents, that only `TaskManagerHandle` is stored, still holds. The pair form compares values with the default equality comparer; `TaskManagerHandle` probably uses reference equality, and the overloads rely on that comparison already.

Tests should pin down the selection for each overload: Linking alone, System alone, both flags together, and a status that matches only some handles, checking both what remains in storage and the status of what was removed. For the sweep, the important case is an id whose handle is replaced between the test and the removal, where the replacement must survive. That interleaving is hard to force through a timer with a 60-minute period, so it probably needs a handle whose `Status` getter performs the replacement, or else careful review of the one remaining loop.

@@ -22,7 +22,7 @@
     private readonly IMultiTenantConfigurationManager _multiTenantConfigurationManager;
 
     /// <summary>
-    /// The key always equals the handle's Id. The cancel methods cast values back to
+    /// The key always equals the handle's Id. Cancelling a handle casts it back to
     /// TaskManagerHandle, so only that type is stored.
     /// </summary>
     private readonly ConcurrentDictionary<string, ITaskManagerHandle> storage = new();
@@ -68,22 +68,10 @@
             return;
         }
 
-        var idStorage = storage.Keys;
-        foreach (var id in storage.Keys)
-        {
-            // Each entry is read first and removed only when it matches, so a matching handle is
-            // cancelled only by the caller that removed it. Flags combine:
-            // passing Linking | System (value 3) cancels both kinds.
-            if (storage.TryGetValue(id, out var handle))
-            {
-                //Apply filters for task type to execute
-                if ((((taskType & TaskType.Linking) == TaskType.Linking) && handle.TaskType == TaskType.Linking
-                    || ((taskType & TaskType.System) == TaskType.System) && handle.TaskType == TaskType.System)
-                    && storage.TryRemove(new KeyValuePair<string, ITaskManagerHandle>(id, handle)))
-                    ((TaskManagerHandle)handle).SetStatus(ExecutionStatus.Cancelled);
-                // Any other handle is left in storage untouched, we didn't cancel it.
-            }
-        }
+        // Flags combine: passing Linking | System (value 3) cancels both kinds.
+        CancelMatching(handle =>
+            ((taskType & TaskType.Linking) == TaskType.Linking && handle.TaskType == TaskType.Linking)
+            || ((taskType & TaskType.System) == TaskType.System && handle.TaskType == TaskType.System));
     }
 
     public void CancelAll(ExecutionStatus executionStatus)
@@ -93,20 +81,9 @@
             _log.LogWarning($"CancelAll ignored as TaskManager is not running");
             return;
         }
-        var idStorage = storage.Keys;
-        foreach (var id in storage.Keys)
-        {
-            if (storage.TryGetValue(id, out var handle))
-            {
-                // Only exact status equality counts, so passing Waiting skips handles that are
-                // executing at that moment. Other handles are not removed from storage, we didn't
-                // cancel them.
-                if (executionStatus == handle.Status && storage.TryRemove(new KeyValuePair<string, ITaskManagerHandle>(id, handle)))
-                {
-                    ((TaskManagerHandle)handle).SetStatus(ExecutionStatus.Cancelled);
-                }
-            }
-        }
+        // Only exact status equality counts, so passing Waiting skips handles that are executing
+        // at that moment.
+        CancelMatching(handle => handle.Status == executionStatus);
     }
 
     public void Cancel(ITaskManagerHandle handle)
@@ -133,6 +110,25 @@
 
         if (storage.TryRemove(id, out var removed))
             ((TaskManagerHandle)removed).SetStatus(ExecutionStatus.Cancelled);
+    }
+
+    /// <summary>
+    /// Removes every stored handle that the predicate accepts and sets it to Cancelled. All other
+    /// handles are left in storage untouched.
+    /// </summary>
+    private void CancelMatching(Func<ITaskManagerHandle, bool> matches)
+    {
+        foreach (var id in storage.Keys)
+        {
+            // An entry is removed only while its id still maps to the handle that matched, so a
+            // matching handle is cancelled only by the caller that removed it.
+            if (storage.TryGetValue(id, out var handle)
+                && matches(handle)
+                && storage.TryRemove(new KeyValuePair<string, ITaskManagerHandle>(id, handle)))
+            {
+                ((TaskManagerHandle)handle).SetStatus(ExecutionStatus.Cancelled);
+            }
+        }
     }
 
     public void CancelAllByTenant(object? sender, Guid tenantId)
@@ -211,14 +207,7 @@
         // timers; waiting and running handles stay.
         cleanupTimer = new Timer((state) =>
         {
-            foreach (var handle in storage)
-            {
-                if (handle.Value.Status == ExecutionStatus.Executed || handle.Value.Status == ExecutionStatus.Cancelled)
-                {
-                    if (storage.TryRemove(handle.Key, out var removed))
-                        ((TaskManagerHandle)removed).SetStatus(ExecutionStatus.Cancelled);
-                }
-            }
+            CancelMatching(handle => handle.Status == ExecutionStatus.Executed || handle.Status == ExecutionStatus.Cancelled);
         }, null, (long)TimeSpan.FromMinutes(60).TotalMilliseconds, (long)TimeSpan.FromMinutes(60).TotalMilliseconds);
 
         return Task.FromResult(false);
